A handler for non-client mouse events can overwrite the hit-test code on the event arguments. Once it does, the code the event was raised with is gone. Handlers that run later, and the code that raised the event, cannot tell whether the value is the real one or a replacement, and nobody can put the real one back.

Let the mouse event arguments report the code they were created with, say whether the current code differs from it, and return to it on request. Existing construction, reading and setting of the hit-test code must behave as they do now.

The mouse arguments hold exactly one hit-test value. The constructor puts its hitTest argument in _hitTest, and the setter of HitTest writes value over the same field. After the first assignment from a handler there is no trace of what the pointer was over when the event was raised. That is the whole cause of the gap: one field serves both as the fact reported by the sender and as the answer given by the handlers.

It matters because event arguments are shared. In a multicast event every subscriber receives the same instance, and the sender usually looks at it again once they have all run. A second subscriber that reads HitTest has to take it on trust. The sender could keep a local copy before raising the event, but that helps only the sender, and each place that raises the event would have to remember to do it. The arguments object is the one thing everybody involved already has in hand.

A concrete case: an instance is built with hit test 2 and the first handler assigns 1. With the present lines, HitTest then returns 1 for everyone, and no member of the class can produce the 2 again. With the new lines HitTest still returns 1, but OriginalHitTest returns 2 and HitTestChanged is true. If someone then calls ResetHitTest, HitTest returns 2 and HitTestChanged is false.

I keep the starting code in a second field, _originalHitTest, assigned in the constructor next to _hitTest. I make it readonly, because the value is worth something only if no later code can alter it, and the compiler then enforces that inside the class as well. The public side is a property with a getter only, so a handler cannot falsify the record by accident.

For the question of whether the code was replaced, I considered a boolean set by the HitTest setter, much as Handled is a plain flag. I prefer to compare the two fields. A flag would report a change when a handler assigns the value that was already there, and it would stay set when a handler changes the code and then restores it by hand. What a reader wants to know is whether the current code is different from the one the event started with, and a comparison answers that without any state that could drift.

That choice has a consequence that belongs in the documentation. With an instance built with 2, assigning 2 leaves HitTestChanged false, and so does assigning 1 and then 2. The property therefore does not say whether the setter was ever used, only whether there is a difference now. I write that in its comment so nobody takes it for a record of activity.

Putting the code back could be left to callers, since assigning OriginalHitTest to HitTest does it. I still add ResetHitTest, because the intent is clearer at the call site and the undo then sits beside the value it depends on. It writes _hitTest and nothing else. In particular it leaves Handled alone: whether the event has been consumed is a separate decision, and a handler that rejects an earlier replacement code does not necessarily want to reopen the event. The method comment says so.

Another option would be to make HitTest read-only and offer a separate property for the replacement. That would be a cleaner split on paper, but any handler that assigns HitTest today would stop compiling, and any sender that reads it afterwards would have to look somewhere else. Keeping HitTest as the current, changeable code and adding the starting code beside it leaves those uses intact. For the same reason the constructor keeps its signature: its existing argument is already the value I need to remember.

I do not attach any meaning to the numbers. HitTest is a plain int, and the new members only store and compare ints, so zero and negative codes are treated like any other. No value is reserved as a marker for "not set", which would be awkward anyway, because I have no ground here for calling any int an impossible code. Since the original is always assigned in the constructor, there is no unset state to represent.

Some comments have to follow. The description at the top of the file and the one on the class present the hit-test code as a single value, so both should mention that the starting code is kept. The comment on HitTest should say that it is the current code and point to the other property, and the remark in its setter should note that the starting code is not touched there. Handlers that never look at the new members notice nothing. Whether existing senders should start consulting HitTestChanged still has to be checked separately, and nothing here depends on it.

A test should pin down four things. A fresh instance built with 2 reports 2 for both codes and no change. After assigning 1, the current code is 1, the original is still 2, and a change is reported. Assigning 2 again clears that report without a reset. Finally, with Handled set to true and the code at 1, ResetHitTest brings HitTest back to 2 and leaves Handled true, which guards the one side effect someone might later be tempted to add.

@@ -1,8 +1,10 @@
 /*
  * Defines two event-argument types for a window's non-client area. The mouse type extends the
  * standard MouseEventArgs with a hit-test code that can be changed and a Handled flag, so a
- * handler can read where the pointer is and mark the event as consumed. The paint type bundles the
- * Graphics, the window bounds and the clip region for one paint pass and exposes them read-only.
+ * handler can read where the pointer is and mark the event as consumed. It also keeps the hit-test
+ * code it was created with, so a change to the code can be noticed and undone. The paint type
+ * bundles the Graphics, the window bounds and the clip region for one paint pass and exposes them
+ * read-only.
  */
 using System;
 using System.Drawing;
@@ -14,10 +16,19 @@
 	/*! 
 		This class supports MouseEventArgs events very much same manner as MouseEventArgs class does. Main difference 
 		between these two classes is that implementation of this class supports HitTest.
+
+		A handler may replace the hit test code. The code the event was created with stays available
+		through OriginalHitTest, so later handlers and the sender of the event can tell a replaced code
+		from the real one (HitTestChanged) and go back to it (ResetHitTest).
 	*/
     [System.Diagnostics.DebuggerStepThrough()]public class NonClientMouseEventArgs : System.Windows.Forms.MouseEventArgs
     {
         private int _hitTest;
+		/// <summary>
+		/// The hit-test code passed to the constructor. It never changes, whatever handlers assign
+		/// to HitTest.
+		/// </summary>
+		private readonly int _originalHitTest;
 		/// <summary>
 		/// Starts false, and only the Handled setter changes it; nothing in this class reads it.
 		/// </summary>
@@ -35,9 +46,15 @@
         {
             // Handled is not a constructor argument, so every new instance begins unhandled.
             _hitTest = hitTest;
+            // Remembered separately, because the HitTest setter overwrites _hitTest.
+            _originalHitTest = hitTest;
         }
 
 		//! This property defines the current hit test status.
+		/*!
+			Starts as the code given to the constructor and can be replaced by a handler.
+			\see OriginalHitTest
+		*/
         public int HitTest
         {
             get
@@ -47,10 +64,40 @@
             set
             {
                 // Unlike the inherited button, position and delta, the hit-test code can be
-                // changed after construction.
+                // changed after construction. Only the current code changes here, the original one
+                // is left alone.
                 _hitTest = value;
             }
         }
+
+		//! Hit test status the event was created with.
+		/*!
+			Not affected by changes to HitTest. \see HitTest
+		*/
+		public int OriginalHitTest
+		{
+			get { return _originalHitTest; }
+		}
+
+		//! Tells whether the current hit test status differs from the original one.
+		/*!
+			This compares the two codes and does not record assignments: setting HitTest to the
+			original code, directly or after another change, gives false.
+		*/
+		public bool HitTestChanged
+		{
+			get { return _hitTest != _originalHitTest; }
+		}
+
+		//! Sets the current hit test status back to the original one.
+		/*!
+			Handled keeps its value, since consuming the event is a separate decision.
+			\see OriginalHitTest
+		*/
+		public void ResetHitTest()
+		{
+			_hitTest = _originalHitTest;
+		}
 
 		//! Defines whether the event has been handled or not.
 		public bool Handled
